The tools tests leak what they create whenever a check fails. The medium round-trip test writes a fixed-name XML file into the shared temp folder and deletes it only after the read-back succeeds, so a failed write or read leaves the file behind for every later run. The drawing tests never release their bitmaps, and the graph test releases its drawing surface only if rendering returns normally. Each run should use its own file and remove it whatever happens. The test should also confirm the file is gone before converting. All GDI objects should be released on failure too.

The medium test builds a `MyManagerMedium`, writes it to `Path.Combine(Path.GetTempPath(), KitConstant.MediumMask + "test.xml")`, reads that path into a second manager and then calls `File.Delete(file)`. The delete is an ordinary statement after `Assert.True(m.WriteXML(file))` and `Assert.True(read.ReadXML(file))`. An xUnit assertion that fails throws, so when either call returns false the delete is never reached. The file then stays in the user's temp folder under a name that every run reuses.

A fixed name in a shared folder is the real weakness. Take a run where `ReadXML` returns false. Today the test stops at the second `Assert.True` and leaves the mask-prefixed `test.xml` behind. The next run writes over the same path. Two runs of the suite at the same moment, for example from two build agents on one machine, would also write and delete the same file under each other. A path that is fresh for each run removes both problems. `Guid.NewGuid().ToString("N")` after the mask gives 32 hex digits and no separators, so the name keeps the `MediumMask` prefix that the existing comment says `WriteXML` is given.

For the cleanup I put the write and the read inside `try` and the delete in `finally`. `File.Delete` does not throw when the file does not exist. That matters for the case where `WriteXML` fails before creating anything, because then the `finally` must stay quiet and not hide the real failure behind an IO exception. The `read` manager has to be declared before the `try` because the conversion after it uses it.

I considered moving the whole test body, conversion included, into the `try`. I rejected that. The header comment and the test's own shape say the file is deleted first and only then converted, so that `MediumToPhConvert.GetPh(read)` can only use what was read, never the file or the writer. A `finally` around the whole body would delete the file after the conversion and quietly drop that guarantee. Keeping the `try` around just the write and the read keeps the order. I also add `Assert.False(File.Exists(file))` after the `finally`, so the test now states that the file is gone before `GetPh` runs. Before, that was only an implied expectation.

The name is probably not read back as data. The test sets `m.Name = "Рассол"` and expects `ph.Name` to be `"Рассол"`, so the medium name comes from the stored content and not from the file name. A random suffix should therefore change none of the expected values: density 995 at 25, Cp 4190 at 20, conductivity 0.6 at 50, and `mu(50) / 990` for `Vf` at 50. These values still depend only on the points written, which is what the test means to check.

The graph test has the same kind of fault with GDI handles. It creates a 700 by 420 `Bitmap`, gets a `Graphics` from it, clears it to white, calls `new Graph().Render(g)` and then calls `g.Dispose()`. If `Render` throws, that dispose is skipped. The bitmap itself is never disposed, whether the test passes or fails. GDI handles are a limited per-process resource, and the test host keeps them until finalisation.

In the graph test I wrap the bitmap in a `using` and the graphics in a nested `using`. The order matters. The old code disposed `g` before sampling any pixel, which makes sure the drawing is flushed to the bitmap before `GetPixel` reads it. The nested block ends right after `Render`, so the graphics is still released before the four pixel checks. The checks sit inside the bitmap's `using` because they read from it. For a correct render the behaviour does not change: (100, 64) must still be red, (600, 64) blue, (306, 100) black and (250, 100) white. The only difference is that both objects are released when any of these fails or when `Render` throws.

In the sketch test, `p.GetPTOPicture(name, 1250, 245, 490)` is called for "HH-14", "SL23" and "SL333", and none of the three bitmaps is released. The test asserts that the returned size follows the last two arguments, so the method probably creates a new bitmap on each call rather than handing back one it keeps. That makes the test the owner, and disposing the bitmap at the end of each iteration is correct. I wrap it in a `using` inside the loop so that a failing size check or dark-pixel check on one model still releases that model's bitmap. I leave `p.Mounted` alone. It belongs to the `PTOPicture` instance, and nothing in the test suggests the caller owns it.

The `Dark` helper needs no change. It only reads pixels and owns nothing. The assertion messages stay as they are, so a blank sketch still reports which model failed.

The header comment at the top of the file describes the order write, read, delete, convert. That stays true. I extend it with a sentence saying that the file gets a fresh name for each run and is removed even when a check fails, and that the drawing tests dispose what they create. That way the next reader does not turn the cleanup back into plain statements. I also update the inline comments next to the temp path and inside the loop, so that each one explains its own block.

Nothing outside this test class depends on these tests, so no callers are affected. The checks themselves stay exactly as they were: none is dropped and no tolerance is loosened. The medium test gains one check, that the file no longer exists before conversion. All other changes concern only ownership and cleanup, so a failing run no longer leaves a stray XML file or unreleased GDI handles behind.

Edge cases are few. If `GetTempPath` points to a folder that cannot be written, `WriteXML` returns false or throws. Either way the `finally` runs, and deleting a file that was never created is harmless. If `ReadXML` throws instead of returning false, the same `finally` still removes the file.

@@ -3,8 +3,9 @@
  * medium-file-to-physical-properties path, each checked against worked numbers. The medium test
  * writes an XML file, reads it back into a new manager, deletes the file and only then converts.
  * This means the converted properties come from what was read, not from the object that wrote
- * them. The drawing tests paint into plain bitmaps and check sizes, dark-pixel counts and colours
- * at chosen points.
+ * them. The file gets a fresh name on every run and is removed even when a check fails. The
+ * drawing tests paint into plain bitmaps and check sizes, dark-pixel counts and colours at chosen
+ * points; the bitmaps and graphics they create are disposed also when a check fails.
  */
 using System;
 using System.Drawing;
@@ -69,12 +70,22 @@
             m.AddMedium(new MyMedium("Теплоемкость", new double[] { 4180, 0.5 }, new double[0], Aproximation.PolynomialCoeff));
             m.AddMedium(new MyMedium("Теплопроводность", new double[] { 0, 100 }, new double[] { 0.55, 0.65 }, Aproximation.LinearTrend));
             m.AddMedium(new MyMedium("Вязкость", new double[] { 10, 40, 80 }, new double[] { mu(10), mu(40), mu(80) }, Aproximation.HyperbolicTrend));
-            // The MediumMask prefix is part of the file name given to WriteXML.
-            string file = Path.Combine(Path.GetTempPath(), KitConstant.MediumMask + "test.xml");
-            Assert.True(m.WriteXML(file));
+            // The MediumMask prefix is part of the file name given to WriteXML. The rest of the
+            // name is fresh on every run, so no file left by another run can be the one read back.
+            string file = Path.Combine(Path.GetTempPath(), KitConstant.MediumMask + Guid.NewGuid().ToString("N") + ".xml");
             MyManagerMedium read = new MyManagerMedium();
-            Assert.True(read.ReadXML(file));
-            File.Delete(file);
+            try
+            {
+                Assert.True(m.WriteXML(file));
+                Assert.True(read.ReadXML(file));
+            }
+            finally
+            {
+                // Runs even when writing or reading fails, so nothing stays in the temp folder.
+                File.Delete(file);
+            }
+            // The file is gone before the conversion, which can only use what was read.
+            Assert.False(File.Exists(file));
 
             PhisicFeatures ph = MediumToPhConvert.GetPh(read);
 
@@ -108,31 +119,38 @@
             foreach (string name in new[] { "HH-14", "SL23", "SL333" })
             {
                 // The returned bitmap takes the last two arguments as its width and height,
-                // whichever model is drawn.
-                Bitmap bm = p.GetPTOPicture(name, 1250, 245, 490);
-                Assert.Equal(new Size(245, 490), bm.Size);
-                // The model name is passed as the assertion message so a failure shows which
-                // sketch came out blank.
-                Assert.True(Dark(bm) > 50, name);
+                // whichever model is drawn. It is disposed after each model, also when a check
+                // fails.
+                using (Bitmap bm = p.GetPTOPicture(name, 1250, 245, 490))
+                {
+                    Assert.Equal(new Size(245, 490), bm.Size);
+                    // The model name is passed as the assertion message so a failure shows which
+                    // sketch came out blank.
+                    Assert.True(Dark(bm) > 50, name);
+                }
             }
         }
 
         [Fact]
         public void GraphDrawsTheHotNetworkRedAndTheColdOneBlue()
         {
-            Bitmap bm = new Bitmap(700, 420);
-            Graphics g = Graphics.FromImage(bm);
-            // White background, so the last assert can tell undrawn space from the drawn lines.
-            g.Clear(Color.White);
-            new Graph().Render(g);
-            g.Dispose();
+            using (Bitmap bm = new Bitmap(700, 420))
+            {
+                // The graphics is released before any pixel is read, and also when Render throws.
+                using (Graphics g = Graphics.FromImage(bm))
+                {
+                    // White background, so the last assert can tell undrawn space from the drawn lines.
+                    g.Clear(Color.White);
+                    new Graph().Render(g);
+                }
 
-            // The sample points pick the hot network's line on the left (red), the cold one on the
-            // right (blue) and a black stroke between them.
-            Assert.Equal(Color.Red.ToArgb(), bm.GetPixel(100, 64).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), bm.GetPixel(600, 64).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), bm.GetPixel(306, 100).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), bm.GetPixel(250, 100).ToArgb());
+                // The sample points pick the hot network's line on the left (red), the cold one on the
+                // right (blue) and a black stroke between them.
+                Assert.Equal(Color.Red.ToArgb(), bm.GetPixel(100, 64).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bm.GetPixel(600, 64).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bm.GetPixel(306, 100).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bm.GetPixel(250, 100).ToArgb());
+            }
         }
     }
 }
